The magic lamp test repeats its steps by hand. Moving time ahead, fetching the broadcast list again and waiting for the request to finish is written out twice, and every play of a line is followed by its own separate check of the text on screen. State each step once, so the test reads as a sequence of expected lines and the copies cannot drift apart. Every existing check, value and order must stay.

The test already has a local delegate, playOne, which adds 10 seconds and sends Update five times, so a line gets 50 seconds. It knows nothing about the result, so each of its four calls is followed by an Assert.Equal on label.text. The later fetches have no helper at all: Time.time += 120, a LateUpdate message and a PumpUntil on IsProcessingRequest appear once after the horns are sent and again before the final play. Only the first copy explains the 120 seconds and the wait, so a reader of the second has to look back, and someone changing the interval could miss one of the two.

I want two local steps. The play delegate takes the text that should be showing afterwards and checks it itself, under a name that says so, playOneThenExpect. A second delegate, refetch, holds the three fetch statements with their explanation. I keep both as locals in the style of playOne, because they need go, querry and label from this test; methods on the class would have to take those as parameters for the sake of a single test.

The very first fetch stays written out. It runs at time 0 and waits for label.text to become non-null, which is a different condition from waiting for the request to end, so pushing it through refetch would alter what the test exercises. The check right after the first refetch also stays explicit: no line is played between that fetch and the check, and its point is that the fetch leaves the Lulu line on screen. I don't put such a check inside refetch, since the second fetch makes none today and this is meant to be a pure tidy-up.

The clock shows that nothing shifts. Starting from 0, the first play ends at 50, the fetch moves time to 170, the two horn plays end at 220 and 270, the second fetch moves it to 390 and the last play ends at 440, both today and afterwards. As for a failure, suppose the server replayed the first horn after the second fetch: label.text would be the nick followed by ": Dance with me", while horn ends in ": Sing with me". Today the closing Assert.Equal(horn, label.text) rejects that, and playOneThenExpect(horn) rejects it with the same two strings.

One small difference is that the horn texts are now built just before the play instead of just after it. They depend only on the character's nick, which playing a lamp line presumably never touches. A failing comparison will be raised inside the delegate, but the calling line should still appear in the stack trace, so it remains clear which play went wrong. No new test is needed; this one must go on pinning the same order: Lulu, Lulu still there after a fetch, the first horn, the second horn, and the second horn again.

@@ -130,7 +130,7 @@
         go.SendMessage("Start");
         UILabel label = querry.magicLampPlay.mContentTrans.GetComponent<UILabel>();
         // 一条放完: 展开、停留、滚动、淡出、空闲
-        System.Action playOne = delegate()
+        System.Action<string> playOneThenExpect = delegate(string next)
         {
             for (int i = 0; i < 5; i++)
             {
@@ -139,6 +139,15 @@
                 Time.time += 10;
                 querry.magicLampPlay.gameObject.SendMessage("Update");
             }
+            Assert.Equal(next, label.text);
+        };
+        // Time is moved 120 seconds ahead before the LateUpdate that is expected to fetch the list
+        // again. The fetch is over once no request is in progress.
+        System.Action refetch = delegate()
+        {
+            Time.time += 120;
+            go.SendMessage("LateUpdate");
+            TestClient.PumpUntil(() => !CallCenter.Instance.IsProcessingRequest);
         };
 
         Time.time = 0;
@@ -146,36 +155,25 @@
         go.SendMessage("LateUpdate");
         TestClient.PumpUntil(() => label.text != null);
         Assert.Equal("[ff9900]Kiki[-] got the Star Dress!", label.text);
-        playOne();
-        Assert.Equal("[ff9900]Lulu[-] reached level 30!", label.text);
+        playOneThenExpect("[ff9900]Lulu[-] reached level 30!");
 
         // 服务器推来的两条大喇叭依次排在正在放的这条之后, 其间取到的列表不丢掉它们
         int sent = 0;
         CallCenter.Instance.GetModule<IBigHorn>().SendHornMessage("Dance with me", (ret, num) => sent++);
         CallCenter.Instance.GetModule<IBigHorn>().SendHornMessage("Sing with me", (ret, num) => sent++);
         TestClient.PumpUntil(() => sent == 2);
-        // Time is moved 120 seconds ahead before each LateUpdate that is expected to fetch the
-        // list again.
-        Time.time += 120;
-        go.SendMessage("LateUpdate");
-        // The fetch is over once no request is in progress; the line playing at that moment must
-        // stay on screen.
-        TestClient.PumpUntil(() => !CallCenter.Instance.IsProcessingRequest);
+        refetch();
+        // The line playing when the fetch ended must stay on screen.
         Assert.Equal("[ff9900]Lulu[-] reached level 30!", label.text);
-        playOne();
-        Assert.Equal(DataManager.Instance.CharInfo.nick + ": Dance with me", label.text);
-        playOne();
+        playOneThenExpect(DataManager.Instance.CharInfo.nick + ": Dance with me");
         string horn = DataManager.Instance.CharInfo.nick + ": Sing with me";
-        Assert.Equal(horn, label.text);
+        playOneThenExpect(horn);
 
         // 再取列表: 服务器只给上次之后的广播, 放过的不再重放
-        Time.time += 120;
-        go.SendMessage("LateUpdate");
-        TestClient.PumpUntil(() => !CallCenter.Instance.IsProcessingRequest);
-        playOne();
+        refetch();
         // After the refetch and one more play, the last horn is still shown because nothing new
         // was queued.
-        Assert.Equal(horn, label.text);
+        playOneThenExpect(horn);
     }
 
     [Fact]
